The radar paint helper always places the first spoke straight up from the centre and spaces the others clockwise from there. When a radar chart is drawn with its spokes turned by some angle, custom painting that uses this helper lands on the wrong spokes, and there is no way to say so. Callers should be able to give a rotation in degrees, clockwise from the top, and get the point on the turned spoke. Existing calls that give no rotation must keep returning exactly the same points and throwing the same exceptions.

GetAbsolutePoint turns a label and a y-value into a pixel position. It finds the label's index among the first enabled series' points, or among the axis custom labels. It takes the radius from the y-axis pixel distance between yValue and the minimum, doubled into a diameter. It then traces a one-degree arc on a GraphicsPath and takes the first path point. The start angle of that arc is 360f / members * memberNumber - 90. The -90 is the only thing that decides where spoke 0 sits, which is straight up in GDI+ terms, and nothing can change it.

So the helper only matches radar charts whose first spoke is vertical. If someone paints over a chart whose spokes are rotated, every point comes out offset by the rotation, and the only workaround is to rotate the returned point by hand around GetAbsoluteCenterPoint. That means repeating the radius and centre maths outside the helper. The arc call is the natural place to add the offset, because GDI+ angles already run clockwise on screen, where the y axis points down.

I will add a float startAngle parameter, in degrees, clockwise from the top, and add it to the arc start angle. The existing five-argument signature becomes a thin overload that forwards 0f. I prefer a real overload to a C# optional parameter. Callers are compiled against the five-argument method, and an optional parameter would change the method's binary signature. The helper is also probably extended by RoseChartPaintHelper through inheritance. That class may call the short form, which should keep resolving unchanged. The five-argument calls in the tests pass an int literal for yValue, which still binds to the old overload because it has no sixth argument.

I considered deriving the rotation from the chart itself, for example from an axis property, instead of asking for it. That would guess at how the library exposes rotation, and every current call has an unrotated chart. An explicit angle keeps the helper honest: the caller says what it drew. I also considered normalising the angle into [0, 360). AddArc accepts any float angle and wraps it itself, so normalising adds nothing. Negative values give an anticlockwise turn.

Here is an example from the present code with four points. Label "B" at index 1 gives 360 / 4 * 1 - 90 = 0 degrees, which is (c.X + r, c.Y). The test expects that point, compared with Near rather than exact equality. Under the new lines the short overload forwards 0, giving 0 + 0 = 0, the same point. With startAngle 90, label "A" at index 0 gives 0 - 90 + 90 = 0 degrees and also lands right of the centre. "B" gives 90 degrees, which is below the centre at (c.X, c.Y + r) on screen.

For edge cases, a yValue at the axis minimum still returns the centre before the arc is built, so rotation makes no difference there, which is correct. The argument checks stay at the top of the long overload. The short one does nothing before forwarding, so null arguments, a mismatched axis area, a missing series and an unknown label still raise the same exception types in the same order. A NaN or infinite angle is not checked. I document the parameter as an angle in degrees. Adding a validation message would also not fit the existing encoded messages.

The inline comment about spoke spacing needs rewording, because it describes the angle without the offset. I will restate its worked example with the explicit + 0 so it stays true. The XML docs on the long overload gain a startAngle param entry and a remark on direction. The short overload gets its own summary saying the first spoke points straight up.

A test should check that the six-argument call with 0 returns the same points as the five-argument call for "A", "B" and "E". It should check that 90 moves "A" to (c.X + r, c.Y) and "B" to (c.X, c.Y + r). It should check that a value at the minimum returns the centre whatever the angle, and that -90 turns "B" back to the top. The existing ArgumentException and ArgumentNullException cases should still pass through both overloads.

@@ -46,12 +46,16 @@
         /// <param name="yAxis">The y-axis of the chart.</param>
         /// <param name="xLabel">The x-label of the point.</param>
         /// <param name="yValue">The y-value of the point.</param>
+        /// <param name="startAngle">
+        /// The rotation of the spokes in degrees, measured clockwise from the top of the chart.
+        /// 0 places the first spoke straight up; negative values turn the spokes anticlockwise.
+        /// </param>
         /// <returns>The position of the polar point.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="chart"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="xAxis"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="yAxis"/> is null.</exception>
         public static PointF GetAbsolutePoint(Dundas.Charting.WinControl.Chart chart, Dundas.Charting.WinControl.Axis xAxis, Dundas.Charting.WinControl.Axis yAxis,
-            string xLabel, double yValue)
+            string xLabel, double yValue, float startAngle)
         {
             #region Argument Checking
 
@@ -145,14 +149,34 @@
                 return realCenterPointInAbs;
             using (GraphicsPath gPath = new GraphicsPath())
             {
-                // Spokes are spaced evenly from the top; with 4 points, index 1 lies at 360 / 4 *
-                // 1 - 90 = 0 degrees, directly right of the centre.
+                // Spokes are spaced evenly from the top, turned clockwise by startAngle; with 4
+                // points and no rotation, index 1 lies at 360 / 4 * 1 - 90 + 0 = 0 degrees,
+                // directly right of the centre.
                 gPath.AddArc(realCenterPointInAbs.X - sizeInAbs / 2, realCenterPointInAbs.Y - sizeInAbs / 2, 
-                    sizeInAbs, sizeInAbs, 360f / members * memberNumber - 90, 1);
+                    sizeInAbs, sizeInAbs, 360f / members * memberNumber - 90 + startAngle, 1);
                 return gPath.PathPoints[0];
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Gets the position of a polar point in absolute coordinates, with the first spoke
+        /// pointing straight up from the center of the chart.
+        /// </summary>
+        /// <param name="chart">The chart that is being painted.</param>
+        /// <param name="xAxis">The x-axis of the chart.</param>
+        /// <param name="yAxis">The y-axis of the chart.</param>
+        /// <param name="xLabel">The x-label of the point.</param>
+        /// <param name="yValue">The y-value of the point.</param>
+        /// <returns>The position of the polar point.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="chart"/> is null.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="xAxis"/> is null.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="yAxis"/> is null.</exception>
+        public static PointF GetAbsolutePoint(Dundas.Charting.WinControl.Chart chart, Dundas.Charting.WinControl.Axis xAxis, Dundas.Charting.WinControl.Axis yAxis,
+            string xLabel, double yValue)
+        {
+            return GetAbsolutePoint(chart, xAxis, yAxis, xLabel, yValue, 0f);
         }
 
 
